In the conference list, an icon stays as it was when its row first appeared, even when later polls change the data behind it. A conference that goes from scheduled to ongoing gets its new type text but keeps the scheduled icon, and the secret and media type icons go stale in the same way. The layout picture also keeps its old image when the server sends an unknown layout code, although a new row shows none. After every poll, an existing row should show the same icons a newly added row would. Texts and icon choices stay as they are.

The merge has two branches for each conference. When a row with the same ID exists, its cells are updated in place; otherwise twelve cells are built and a new row is added. The two branches are meant to give the same picture, but they don't, and the difference is in the images.

In the branch that builds a row, three cells get an icon along with their text. Cell 0 takes image 7 for a secret conference and 6 otherwise. Cell 3 takes 8 when nConfKind is 2, 9 when it is 1 and 10 for anything else. Cell 6 takes 4 when nConfType is 1 and 5 otherwise. The update branch writes only the Text of those cells. The one image it touches is the layout picture in cell 10.

Take a conference that arrives with nConfKind 1. The new row gets the scheduled text and image 9. On a later poll the same ID comes back with nConfKind 2. Under the present lines the text of cell 3 is rewritten for 2 and tmpItem.Type becomes 2, but the cell still shows image 9. The row then contradicts itself for as long as it lives. With the change, cell 3 gets image 8 in that same pass, which is what a fresh row with kind 2 gets.

Cell 10 has a smaller form of the same fault. The update loop looks for the layout code and assigns an image only on a match, so an unmatched code leaves the earlier picture in place, and the present comment says so. The row's VideoLayout is nevertheless set to the new value. A new row with the same unmatched code gets a cell with a null image. Suppose a row shows the picture at index 3 and then receives a code that isn't in LayoutCode: today the picture for index 3 stays, and afterwards the cell is blank. I prefer the blank, because a picture of a layout that is no longer in use is wrong information.

The cause is that the choice of image is written inline in the building branch, so the updating branch had nothing to call. I could copy the if chains into the update branch, but then every mapping would exist twice and could drift apart again. Instead I move each choice into a small private method that both branches use: one each for the conference, type, media type and layout images. Whatever a new row gets, an updated row gets by construction.

Another way would be to replace an existing row with a freshly built one on every pass. That would make the branches identical, but it would probably lose the operator's selection, and it would throw away row objects that other parts of the panel may be holding. Updating in place is the better habit here, so I keep it.

I also think about assigning an image only when the value behind it has changed, for instance by comparing tmpItem.Type with nConfKind before Type is overwritten. That works for type and media type, but none of the values stored on the row here record whether the conference is secret, so cell 0 would need a new piece of state. Assigning every time is simpler and cannot miss a case. It costs three more image lookups per existing row on each pass, the same kind of work the layout cell already does whenever its code matches.

The values stored on the row item, from CallId through VideoLayout, are also written out twice, once for tmpItem and once for newItem, with the same assignments and casts. Since both branches are being brought onto shared code anyway, I put these in one method as well. It sets Updated to 1 in both cases, which matters because that flag is what keeps a row from being removed at the end of the merge. The remark explaining this moves along with the assignment.

The image methods take the whole http.CConfList item and not separate numbers. That keeps the comparisons against the same members as now and needs no conversion at the call sites. The layout method returns null when no code matches, and its declared return type is System.Drawing.Image, so the cell constructor called with text, image and style is still the one chosen. The separate check for a missing arrCell[10] is then no longer needed, because that cell is always created by a single statement with the same padding style.

With both layout loops gone, the variable i at the top of Execute has no use left. I remove it and let the loop in the layout method declare its own counter. This also stops the merge delegate from capturing a counter that belongs to the surrounding method, which is a small gain in clarity.

A few things need to stay put. The new images are assigned in the same place as the existing cell updates, so they run wherever those run and under the same lock. The text written to each cell does not change, nor does the order of the columns. Execute keeps its signature, since the panel starts it through a ThreadStart, and the OnSessionReceived event that the panel subscribes to is untouched.

The comments beside MediaType list audio as 0 and audio with video as 1, while a constant elsewhere in the program describes 1 as audio and 2 as video. I carry the existing comment over unchanged and describe the image choice only by its numbers, so I take no side on that question here. The images chosen for each number are exactly the present ones.

A check should run two merges with the same conference ID. The first pass carries a kind of 1, not secret, media type 1 and a known layout code; the second carries kind 2, secret, media type 2 and another known code. After the second pass the cells should hold the images from indexes 7, 8 and 5 and the picture for the new code. Image objects taken from an image list may be separate copies, so the check should compare what they show and not object identity.

A third pass should send a layout code that is not in LayoutCode and expect cell 10 to have no image, while the row still carries the new VideoLayout value. It is also worth adding a brand-new row with the same data and comparing it cell by cell with the updated one, since that equality is the real promise. Finally, the updated row should still be in the table after the merge, which shows that the shared method marks it as seen.

@@ -73,7 +73,6 @@
 		
 		public void Execute()
 		{
-			int			i;
 			ArrayList	oList;
 
 			try
@@ -130,38 +129,24 @@
 								comm.RowItem tmpItem = (RowItem)m_pnlFrame.GetSessionListItem(oInfo.sConfId);
 								if(tmpItem != null)
 								{
+									// The images are set along with the texts, so the row shows the
+									// same icons as a new row would.
 									tmpItem.Cells[0].Text = oInfo.sConfName;
+									tmpItem.Cells[0].Image = GetConferenceImage(oInfo);
 									tmpItem.Cells[1].Text = this.GetConferenceNumber(oInfo.sConfNumber);
 									tmpItem.Cells[2].Text = comm.Common.GetConferenceStateString(oInfo.nConfState);
 									tmpItem.Cells[3].Text = comm.Common.GetConferenceTypeString(oInfo.nConfKind);
+									tmpItem.Cells[3].Image = GetConferenceTypeImage(oInfo);
 									tmpItem.Cells[4].Text = oInfo.sStartTime;
 									tmpItem.Cells[5].Text = comm.Common.GetSecToFormat(oInfo.Duration);
 									tmpItem.Cells[6].Text = comm.Common.GetConferenceMediaTypeString(oInfo.nConfType);
+									tmpItem.Cells[6].Image = GetMediaTypeImage(oInfo);
 									tmpItem.Cells[7].Text = comm.Common.GetConferenceFloorFullScrString(oInfo.FloorToFullScreen);
 									tmpItem.Cells[8].Text = comm.Common.GetConferenceLayoutModeString(oInfo.LayoutMode);
 									tmpItem.Cells[9].Text = comm.Common.GetConferenceArrangeModeString(oInfo.ArrangeMode);
-									// The layout image is the one at the same index as the layout
-									// code; if no code matches, the old image stays.
-									for (i = 0; i < comm.Common.LayoutCode.Length; i++)
-									{
-										if (comm.Common.LayoutCode[i].CompareTo(oInfo.VideoLayout) == 0)
-										{
-											tmpItem.Cells[10].Image = comm.Common.ImgResource.imgVideoLayout.Images[i];
-											break;
-										}
-									}
+									tmpItem.Cells[10].Image = GetLayoutImage(oInfo);
 									tmpItem.Cells[11].Text = oInfo.nNumOfMember.ToString();
-									tmpItem.CallId = oInfo.CallId;
-									tmpItem.Id = oInfo.sConfId;
-									tmpItem.Status		= oInfo.nConfState;	/* NONE(0),WAIT(1),START(3),TERM(4) */
-									tmpItem.Type		= oInfo.nConfKind;	/* NONE(0),SCHEDULED(1),ONGOING(2) */
-									// Marks the row as seen so RemoveNotUpdateSession keeps it.
-									tmpItem.Updated		= 1;
-									tmpItem.MediaType	= (byte)oInfo.nConfType;	/* AUDIO(0),AUDIO/VIDEO(1),AUDIO/VIDEO/T128(2),AUDIO/T128(3) */
-									tmpItem.FloorToFullScreen = (byte)oInfo.FloorToFullScreen; /* ON(1),OFF(0) */
-									tmpItem.LayoutMode		= (byte)oInfo.LayoutMode;	/* USER(1),AUTO(2) */
-									tmpItem.ArrangeMode		= (byte)oInfo.ArrangeMode;	/* ADVANCE(1),STANDARD(2),PRESENTATION(3) */
-									tmpItem.VideoLayout		= oInfo.VideoLayout;	/* Video Layout */
+									SetRowState(tmpItem, oInfo);
 								}
 								else
 								{
@@ -170,75 +155,23 @@
 									// above.
 									XPTable.Models.Cell[]	arrCell = new XPTable.Models.Cell[12];
 									
-									//Conference 이미지 가져오기.
-									System.Drawing.Image oImage = null;
-									if(oInfo.IsSecret)
-									{
-										//Secret
-										oImage = m_pnlFrame.imgConferenceImageList.Images[7];
-									}
-									else
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[6];
-									}
-									arrCell[0] = new XPTable.Models.Cell(oInfo.sConfName, oImage);
+									arrCell[0] = new XPTable.Models.Cell(oInfo.sConfName, GetConferenceImage(oInfo));
 									arrCell[1] = new XPTable.Models.Cell(this.GetConferenceNumber(oInfo.sConfNumber));
 									arrCell[2] = new XPTable.Models.Cell(comm.Common.GetConferenceStateString(oInfo.nConfState));
-									if(oInfo.nConfKind == 2)
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[8];
-									}
-									else if(oInfo.nConfKind == 1)
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[9];
-									}
-									else
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[10];
-									}
-									arrCell[3] = new XPTable.Models.Cell(comm.Common.GetConferenceTypeString(oInfo.nConfKind), oImage);
+									arrCell[3] = new XPTable.Models.Cell(comm.Common.GetConferenceTypeString(oInfo.nConfKind), GetConferenceTypeImage(oInfo));
 									arrCell[4] = new XPTable.Models.Cell(oInfo.sStartTime);
 									arrCell[5] = new XPTable.Models.Cell(comm.Common.GetSecToFormat(oInfo.Duration));
-									if(oInfo.nConfType == 1)
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[4];
-									}
-									else
-									{
-										oImage = m_pnlFrame.imgConferenceImageList.Images[5];
-									}
-									arrCell[6] = new XPTable.Models.Cell(comm.Common.GetConferenceMediaTypeString(oInfo.nConfType), oImage);
+									arrCell[6] = new XPTable.Models.Cell(comm.Common.GetConferenceMediaTypeString(oInfo.nConfType), GetMediaTypeImage(oInfo));
 									arrCell[7] = new XPTable.Models.Cell(comm.Common.GetConferenceFloorFullScrString(oInfo.FloorToFullScreen));
 									arrCell[8] = new XPTable.Models.Cell(comm.Common.GetConferenceLayoutModeString(oInfo.LayoutMode));
 									arrCell[9] = new XPTable.Models.Cell(comm.Common.GetConferenceArrangeModeString(oInfo.ArrangeMode));
 									XPTable.Models.CellStyle	style = new XPTable.Models.CellStyle();
 									style.Padding = new XPTable.Models.CellPadding(10, 0, 0, 0);
-									for (i = 0; i < comm.Common.LayoutCode.Length; i++)
-									{
-										if (comm.Common.LayoutCode[i].CompareTo(oInfo.VideoLayout) == 0)
-										{
-											arrCell[10] = new XPTable.Models.Cell("", comm.Common.ImgResource.imgVideoLayout.Images[i], style);
-											break;
-										}
-									}
-									// An unknown layout code still gets a cell, with no image.
-									if (arrCell[10]==null)
-									{
-										arrCell[10] = new XPTable.Models.Cell("", (System.Drawing.Image)null, style);
-									}
+									arrCell[10] = new XPTable.Models.Cell("", GetLayoutImage(oInfo), style);
 									arrCell[11] = new XPTable.Models.Cell(oInfo.nNumOfMember.ToString());
 																		
 									comm.RowItem newItem = new RowItem(arrCell);
-									newItem.CallId		= oInfo.CallId;
-									newItem.Id			= oInfo.sConfId;
-									newItem.Status		= oInfo.nConfState;	/* NONE(0),WAIT(1),START(3),TERM(4) */
-									newItem.Type		= oInfo.nConfKind;	/* NONE(0),SCHEDULED(1),ONGOING(2) */
-									newItem.Updated		= 1;
-									newItem.MediaType		= (byte)oInfo.nConfType;	/* AUDIO(0),AUDIO/VIDEO(1),AUDIO/VIDEO/T128(2),AUDIO/T128(3) */
-									newItem.FloorToFullScreen	= (byte)oInfo.FloorToFullScreen; /* ON(1),OFF(0) */
-									newItem.LayoutMode		= (byte)oInfo.LayoutMode;	/* USER(1),AUTO(2) */
-									newItem.ArrangeMode		= (byte)oInfo.ArrangeMode;	/* ADVANCE(1),STANDARD(2),PRESENTATION(3) */
-									newItem.VideoLayout		= oInfo.VideoLayout;	/* Video Layout */
+									SetRowState(newItem, oInfo);
 									oTable.TableModel.Rows.Add(newItem);
 								}
 								
@@ -303,6 +236,58 @@
 				oChange();
 		}
 
+		// Image 7 is for a secret conference, and 6 for any other.
+		private System.Drawing.Image GetConferenceImage(http.CConfList oInfo)
+		{
+			return m_pnlFrame.imgConferenceImageList.Images[oInfo.IsSecret ? 7 : 6];
+		}
+
+		// Image 8 is for an ongoing conference, 9 for a scheduled one, and 10 for any other.
+		private System.Drawing.Image GetConferenceTypeImage(http.CConfList oInfo)
+		{
+			if(oInfo.nConfKind == 2)
+				return m_pnlFrame.imgConferenceImageList.Images[8];
+			if(oInfo.nConfKind == 1)
+				return m_pnlFrame.imgConferenceImageList.Images[9];
+			return m_pnlFrame.imgConferenceImageList.Images[10];
+		}
+
+		// Image 4 is for media type 1, and 5 for any other.
+		private System.Drawing.Image GetMediaTypeImage(http.CConfList oInfo)
+		{
+			return m_pnlFrame.imgConferenceImageList.Images[oInfo.nConfType == 1 ? 4 : 5];
+		}
+
+		// The layout image is the one at the same index as the layout code; an unknown code has
+		// no image.
+		private System.Drawing.Image GetLayoutImage(http.CConfList oInfo)
+		{
+			for (int i = 0; i < comm.Common.LayoutCode.Length; i++)
+			{
+				if (comm.Common.LayoutCode[i].CompareTo(oInfo.VideoLayout) == 0)
+				{
+					return comm.Common.ImgResource.imgVideoLayout.Images[i];
+				}
+			}
+			return null;
+		}
+
+		// Copies the values that the row keeps besides its cells, for new and updated rows alike.
+		private void SetRowState(comm.RowItem oItem, http.CConfList oInfo)
+		{
+			oItem.CallId		= oInfo.CallId;
+			oItem.Id			= oInfo.sConfId;
+			oItem.Status		= oInfo.nConfState;	/* NONE(0),WAIT(1),START(3),TERM(4) */
+			oItem.Type			= oInfo.nConfKind;	/* NONE(0),SCHEDULED(1),ONGOING(2) */
+			// Marks the row as seen so RemoveNotUpdateSession keeps it.
+			oItem.Updated		= 1;
+			oItem.MediaType		= (byte)oInfo.nConfType;	/* AUDIO(0),AUDIO/VIDEO(1),AUDIO/VIDEO/T128(2),AUDIO/T128(3) */
+			oItem.FloorToFullScreen	= (byte)oInfo.FloorToFullScreen; /* ON(1),OFF(0) */
+			oItem.LayoutMode	= (byte)oInfo.LayoutMode;	/* USER(1),AUTO(2) */
+			oItem.ArrangeMode	= (byte)oInfo.ArrangeMode;	/* ADVANCE(1),STANDARD(2),PRESENTATION(3) */
+			oItem.VideoLayout	= oInfo.VideoLayout;	/* Video Layout */
+		}
+
 		private string GetConferenceNumber(string sNumber)
 		{
 			// Only the exact string "-1" becomes "N/A"; any other value, including an empty one,
